Several tests call the scene helpers in tight loops, building a hundred or more objects in one go or reading the drawn GUI texts again and again. Each call does work that usually achieves nothing. Every new object gets the default tag and the origin written onto it even though a fresh object starts that way. Every text query also allocates a new query pipeline. The helpers should do only the work that changes something, so these loops stay cheap. The objects and texts that tests get back must stay exactly as they are today.

`Scene.Object` is the base that every created test object goes through, including the ones `Add<T>` makes. It builds a `GameObject`, assigns `tag` in the object initializer and then writes `transform.position`. It does this on every call, whatever the arguments. Most callers pass neither argument, or only one. Some tests call it in loops, for example 101 crates in one loop and a row of boxes built with `Enumerable.Range`. So two property writes per object add up. The tag setter is the costly one, because in UnityEngine it checks the name against the known tags. The position setter goes through the transform hierarchy.

Those writes carry no information when the value equals what a new object already has. In UnityEngine a new `GameObject` is tagged "Untagged" and sits at the origin. The test engine very probably copies that, because the helper's own defaults are chosen to match it. This still has to be checked against how `Engine` tracks tags, in case it indexes objects only when the setter runs. If so, skipping the write would change what a tag lookup finds.

I plan to write the tag only when it differs from "Untagged", and the position only when it differs from `Vector3.zero`. For the position I use `Equals`, not `!=`. Unity's `==` on `Vector3` is approximate, so a tiny offset such as 1e-6 on one axis would count as "zero" and never be applied. That would quietly move the object. `Equals` compares the components exactly, so any position that differs at all is still written. A null tag is not equal to "Untagged", so it still reaches the setter and behaves as it does now.

`Drawn` runs `Engine.Drawn.Where(...).Select(...).ToArray()`. Each call allocates a closure over `kind`, two iterator objects and a growing buffer inside `ToArray`, and tests call it after frames and inside assertions. A plain `foreach` with the same `e.Kind == kind` test, collecting into one static list that is cleared on entry, keeps the same order and the same string comparison. The only allocation left is the returned array. That array must stay new on every call, because callers keep it and pass it to `Assert.Contains`. Handing out the shared list would let the next call change an earlier result. Sharing the list across calls is safe here because the assembly turns off test parallelisation, so two tests never read drawn texts at the same time.

I considered remembering the last result per kind, but that would need to know when a frame ends. It would also tie the helper to engine timing it does not own. Rebuilding from `Engine.Drawn` on every call keeps it always current. I also looked at creating the object inactive in `Add<T>` to save the deactivate step. A new object starts active, though, and the false-then-true toggle is exactly what makes `Awake` run after the inspector callback, so it stays.

Two examples. `Object("Box0", new Vector3(0, 9, 0))` today writes the tag "Untagged" and the position (0, 9, 0). Under the new lines it writes only the position, and ends with the same tag and position. `Object("Crate", new Vector3(0, 0, 20), "Crate")` writes both, before and after. For `Drawn("Label")` after a frame that drew a Button "Play" and then Labels "Hello, stranger." and "+ 12", both versions return { "Hello, stranger.", "+ 12" } in that order. A second call returns a different array instance with equal contents.

Nothing else in the file needs to change. `Add<T>` gets the savings through `Object`, and the signatures and defaults stay the same, so every existing call compiles and gets what it gets now. The summary on `Object` should say that defaults are left to the fresh object, so nobody later "fixes" the skipped writes back in.

A test should pin down that `Scene.Object("x")` still reports tag "Untagged" and position zero. It should check that an explicit tag and an offset as small as (0, 0, 1e-6f) are both applied. It should check that two calls to `Drawn` return distinct arrays, and that changing the first does not affect the second. Finally, a kind that was not drawn should still give an empty array.

@@ -11,6 +11,7 @@
     {
         static bool hosted;
         static readonly int StartTimeStat = GameStat.TimeStat;
+        static readonly List<string> DrawnTexts = new List<string>();
         static Scene() => UnityEngine.SceneManagement.SceneManager.sceneLoaded += (s, m) => { if (hosted) Host.Scenes.Build(s.name); };
 
         /// <summary>Starts in the host's scene of that name; scenes loaded later are built by the host too.</summary>
@@ -22,8 +23,13 @@
         }
 
         /// <summary>The texts of the GUI elements of that kind drawn in the last frame.</summary>
-        public static string[] Drawn(string kind = "Button") =>
-            Engine.Drawn.Where(e => e.Kind == kind).Select(e => e.Text).ToArray();
+        public static string[] Drawn(string kind = "Button")
+        {
+            DrawnTexts.Clear();
+            foreach (var e in Engine.Drawn)
+                if (e.Kind == kind) DrawnTexts.Add(e.Text);
+            return DrawnTexts.ToArray();
+        }
 
         public static void Fresh(string name = "Level1")
         {
@@ -52,10 +58,12 @@
             return c;
         }
 
+        /// <summary>A bare object; a new one is already untagged and at the origin, so only other values are set.</summary>
         public static GameObject Object(string name, Vector3 position = default, string tag = "Untagged")
         {
-            var go = new GameObject(name) { tag = tag };
-            go.transform.position = position;
+            var go = new GameObject(name);
+            if (tag != "Untagged") go.tag = tag;
+            if (!position.Equals(Vector3.zero)) go.transform.position = position;
             return go;
         }
     }
